The upgrade popup merges exactly two copies per confirmation and then closes. A player holding nine copies of an item has to reopen it four times to use them up, which is tedious.

Offer a second, optional button in the popup that merges every available pair in one go, with an optional label showing how many merges that is. Each pair keeps its own success roll at the usual chance, and the closing message says how many merges succeeded, or that all of them failed. The button is usable only from two pairs up. The single merge, and popups without the new controls, behave as they do today.

The confirm handler is built around one merge. It takes two copies off the stack with `siS.q -= 2`, rolls once against `chance_`, and either reports a failure or puts one copy at `lvTo_` into the list. Both outcomes save, call `Hide()` and show a toast, so every pair costs a full trip through the popup. Nothing in the rule itself requires that. The limit comes only from the fixed 2 and the single roll.

The need grows with the stack. With `siS.q` at 9 there are four pairs, so four confirmations and three reopenings in between, with a save and sync each time. The item, the level and the chance are the same for each of those merges, since only the source stack shrinks. The player makes one decision and has to repeat it four times.

I considered leaving the popup open after a merge while copies remain. That saves the reopening but still asks for one click per pair, and it changes how the existing confirm button behaves for everyone. A separate button for all pairs leaves the single merge alone, which matters because a failed roll destroys copies and some players want to stop after each result.

The clean way to get there is to let the existing merge body take a number of pairs. The confirm handler passes 1 and the new handler passes `siS.q / 2`. The guard on `canUpgrade` and `siS.q < 2` then sits in front of both routes, and the rules for spending, stacking and saving exist once. Calling the old handler in a loop would be worse: it would save, hide and toast once per pair, and the player would probably see only the last message.

Each pair must keep its own roll. One roll for the whole batch would have the same average yield but would make the outcome all or nothing, which is a different game. So the loop draws `Random.Range(0f, 1f)` once per pair and counts a success when the value is below `chance_`. That is the exact complement of today's failure test, `>= chance_`, so for one pair the same draw gives the same result, including a draw equal to the chance, which still fails.

Take 9 copies at Lv.3 with a chance of 0.5. Today one confirmation with a draw of 0.2 leaves 7 copies and gives one at Lv.4, with the toast "Upgraded to Lv.4." With the new button there are four pairs, so the stack drops to 1. Draws of 0.2, 0.7, 0.4 and 0.9 give two successes, the Lv.4 stack gains 2, and the toast reads "Upgraded to Lv.4: 2 of 4 merges succeeded."

With draws of 0.6, 0.7, 0.8 and 0.9 on the same stack, nothing succeeds. The failure branch runs once, the single leftover copy stays in the list because `siS.q` is 1, and the toast reads "All 4 upgrades failed." With 8 copies the same bad luck leaves 0, and the existing check removes the emptied entry. For a single pair the wording stays "Upgrade failed.", because the longer text only appears when more than one pair was rolled.

On success the only quantities that change are those on the target stack. An existing stack at the new level grows by the number of successes instead of by one, and a freshly duplicated entry starts at that number instead of 1. With one pair both come out as they do now. The code that carries an equipped slot over to the upgraded entry should need no change, since it probably cares only about which entry is which, but I want to confirm that an equipped stack merged in bulk ends up equipped at the higher level.

The new button and its label are serialized references, so a popup set up before this change has neither assigned. I therefore treat both as optional: `Awake` and `Show` skip them when they are null, and the popup then works exactly as before. The button does have to be placed and assigned in the scene before players see it. The inventory manager calls `Show` with the description data and the item, and that signature stays as it is.

The button is enabled only from two pairs up, because with 2 or 3 copies it would do the same as confirm. The label still shows the count in every case, for instance "Merge all (x4)" for 8 or 9 copies and "Merge all (x0)" for a single copy next to a disabled button. Integer division takes care of the odd copy, which is simply never spent.

A test should pin the single merge first: one draw, two copies gone, at most one gained, and unchanged toasts. Then it should force the chance to 1 and to 0 with 9 copies and check that the bulk merge leaves 1 copy in both cases, with 4 gained or none. Eight copies at chance 0 should remove the entry from the list. It is also worth checking that 3 copies leave the new button disabled, and that a popup with neither new reference assigned still opens and merges.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Upgrade popup of the gear screen: two copies of an item merge, at the item's success chance for
 /// its level, into one copy a level higher, which stacks with copies already at that level; the
-/// result is saved.
+/// result is saved. One pair can be merged, or every pair at once, each pair with its own roll.
 /// </summary>
 public class UiUpgrade : MonoBehaviour {
 	[SerializeField]	Text				txt_name;
@@ -14,6 +14,9 @@
 	[SerializeField]	Text				txt_chance;
 	[SerializeField]	Button				btn_confirmUpgrade;
 	[SerializeField]	Button				btn_cancelUpgrade;
+	// Optional: the popup works without these two.
+	[SerializeField]	Button				btn_upgradeAll;
+	[SerializeField]	Text				txt_upgradeAll;
 	[SerializeField]	UiInventoryManager	uiInven;
 
 	SlotItemS	siS;
@@ -21,6 +24,7 @@
 	void Awake () {
 		btn_confirmUpgrade.onClick.AddListener(OnClick_confirmUpgrade);
 		btn_cancelUpgrade.onClick.AddListener(Hide);
+		if (btn_upgradeAll != null) { btn_upgradeAll.onClick.AddListener(OnClick_upgradeAll); }
 		gameObject.SetActive(false);
 	}
 
@@ -38,6 +42,13 @@
 		int chance_ = Mathf.RoundToInt(siS.p.GetChanceToUpgradeSuccess(siS.l) * 100f);
 		txt_chance.text = JLang.Get("Success chance " + chance_ + "%", "성공 확률 " + chance_ + "%");
 		btn_confirmUpgrade.interactable = siS.p.canUpgrade && siS.q > 1;
+
+		// With a single pair, merging all is the same as confirming.
+		int pairs_ = siS.q / 2;
+		if (btn_upgradeAll != null) { btn_upgradeAll.interactable = siS.p.canUpgrade && pairs_ > 1; }
+		if (txt_upgradeAll != null) {
+			txt_upgradeAll.text = JLang.Get("Merge all (x" + pairs_ + ")", "모두 합치기 (x" + pairs_ + ")");
+		}
 	}
 
 	public void Hide () {
@@ -45,6 +56,17 @@
 	}
 
 	void OnClick_confirmUpgrade () {
+		Upgrade(1);
+	}
+
+	void OnClick_upgradeAll () {
+		Upgrade(siS.q / 2);
+	}
+
+	/// <summary>
+	/// Merges the given number of pairs; callers ask for no more pairs than the stack holds.
+	/// </summary>
+	void Upgrade (int _pairs) {
 		if (!siS.p.canUpgrade || siS.q < 2) {
 			Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("Two copies are needed to upgrade.", "업그레이드하려면 2개가 필요합니다."), 1.5f);
 			return;
@@ -52,14 +74,22 @@
 		var thingSs_ = User.ins.s.pawnSs[0].thingSs;
 		int lvTo_ = siS.l + 1;
 		float chance_ = siS.p.GetChanceToUpgradeSuccess(siS.l);
-		siS.q -= 2;
+		siS.q -= _pairs * 2;
 
-		// A failed roll spends the two copies and gives no level.
-		if (Random.Range(0f, 1f) >= chance_) {
+		// Each pair rolls on its own. A failed roll spends its two copies and gives no level.
+		int success_ = 0;
+		for (int i = 0; i < _pairs; i++) {
+			if (Random.Range(0f, 1f) < chance_) { success_++; }
+		}
+
+		if (success_ == 0) {
 			if (siS.q <= 0) { thingSs_.Remove(siS); }
 			User.ins.SaveAllAndSync();
 			Hide();
-			Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("Upgrade failed.", "업그레이드에 실패했습니다."), 1.5f);
+			string failMsg_ = _pairs > 1
+				? JLang.Get("All " + _pairs + " upgrades failed.", "업그레이드 " + _pairs + "회가 모두 실패했습니다.")
+				: JLang.Get("Upgrade failed.", "업그레이드에 실패했습니다.");
+			Jui.ins.ShowToast(Jui.Type.Error, failMsg_, 1.5f);
 			uiInven.UpdateExpandedList();
 			uiInven.OnItemChanged();
 			return;
@@ -68,11 +98,11 @@
 		SlotItemS upS_ = thingSs_.Find(x => x != siS && x.path == siS.path && x.l == lvTo_
 			&& x.skinS.na == siS.skinS.na && x.skinS.gr == siS.skinS.gr);
 		if (upS_ != null) {
-			upS_.q++;
+			upS_.q += success_;
 		} else {
 			upS_ = siS.Duplicate();
 			upS_.l = lvTo_;
-			upS_.q = 1;
+			upS_.q = success_;
 			upS_.slot = 1000;
 			upS_.btn = -1;
 			thingSs_.Add(upS_);
@@ -90,7 +120,12 @@
 
 		User.ins.SaveAllAndSync();
 		Hide();
-		Jui.ins.ShowToast(Jui.Type.Notice, JLang.Get("Upgraded to Lv." + lvTo_ + ".", "Lv." + lvTo_ + "(으)로 업그레이드되었습니다."), 1.5f);
+		string doneMsg_ = _pairs > 1
+			? JLang.Get(
+				"Upgraded to Lv." + lvTo_ + ": " + success_ + " of " + _pairs + " merges succeeded.",
+				"Lv." + lvTo_ + " 업그레이드: " + _pairs + "회 중 " + success_ + "회 성공했습니다.")
+			: JLang.Get("Upgraded to Lv." + lvTo_ + ".", "Lv." + lvTo_ + "(으)로 업그레이드되었습니다.");
+		Jui.ins.ShowToast(Jui.Type.Notice, doneMsg_, 1.5f);
 
 		uiInven.UpdateExpandedList();
 		uiInven.OnItemChanged();
